The bill-of-materials line for a part can only be produced from a GUID today. Each call looks up the element type in the database, builds a fresh part object, loads it again and then formats it. That happens even when the design code already holds a fully loaded element for that position.

Any loaded element should be able to produce its own BOM line from the fields it already holds. Code that needs the right part class for a stored element type should be able to create one without copying the type switch. The existing by-GUID text must stay exactly as it is.

Right now GetElementBOMDescriptionByID does three separate jobs inside one static method. First it calls GetElementTypeByID, which runs an ElementsTableAdapter query. Second it switches on the returned type to construct a Capacitor, Resistor, Controller, Diode, Inductor, MosFET or a plain Element. Third it calls PopulateFromElementID on that object and walks an `is` chain that formats a comma-separated line from the loaded fields. The only input is a GUID, so the formatting is tied to a fresh database load.

That becomes wasteful once the design code has already loaded its parts. The saving code builds elements with PopulateFromDesignPosition and then reads PartNumber and Quantity straight off them. Those objects already carry everything the BOM line needs: the capacitor's value, voltage rating, tolerance and subtype, the resistor's mount type, wattage and tolerance, and so on. To get a BOM line for such an element today, a caller has to pass its GUID back in. That means another type query plus whatever PopulateFromElementID reads in the subclass, which is probably one more query per part. The type-to-class switch is also locked inside the method. Any other code that needs "the right Element subclass for this stored type" has to repeat the case list, including the grouping of the four physical capacitor types with VirtualCapacitor.

I want to split the method along those three jobs. The switch becomes a public static factory that takes an ElementTypes value and returns the matching subclass, with the plain Element as the fallback. The formatting moves into a private static formatter that takes the element and the type used for the ceramic rule. Two public entry points use it. GetElementBOMDescriptionByID keeps its name and signature, looks up the type, builds the object through the factory, loads it, and passes both the object and the looked-up type to the formatter. A new instance method formats the element it is called on and passes its own ElementType.

The explicit type parameter matters because of the one branch that reads something other than the object's fields. A capacitor whose stored type is CapCeramic or VirtualCapacitor and whose SubType is NA is labelled "Ceramic" instead of "NA". In the GUID path that decision has always used the type from the database query, `et`, not anything the subclass load set. If I pass `et` through unchanged, the GUID path gives exactly the text it gives today for every type, even if a subclass load happens to assign a different `_elementType`. The instance path has no query result to use, so it relies on ElementType. Resistor assigns `_elementType` from GetElementTypeByID during its load, and Capacitor probably does the same. That still has to be checked, because the ceramic label on the instance path depends on it.

To make the instance path more reliable for objects the factory creates, the factory records the requested type in `_elementType` before returning. A subclass that never assigns its type then still reports the type it was created for, and a later PopulateFromElementID can still overwrite it. This does not touch the GUID output, because the formatter there uses `et` and never reads `_elementType`. For Invalid or any other uncovered type, the factory returns a plain Element tagged with that type. Its load does nothing and the formatter falls through to "", which is the current result.

I also considered giving each subclass a virtual override that formats itself. That would spread the formats over six other classes and leave no single place to compare them. The capacitor/resistor tolerance difference is one reason that single place matters: capacitor tolerance is printed as stored, while resistor tolerance is multiplied by 100. Keeping the formats together in this class, where the type switch also lives, keeps those conventions visible side by side. For the same reason the instance method is not virtual. If a subclass overrode it, its output would silently diverge from the GUID path, which never calls it.

Since the formatter now takes an Element parameter instead of a local created in the same method, I am rewriting the chain of casts. Each branch takes one typed local with `as` and tests it for null, instead of repeating `((Capacitor)e)` and the like on every line. The branches keep their original order, and each still ends in a return, so the first matching class wins exactly as the `else if` chain did. The Controller branch already used a local `c`. It now gets that local from `as` and uses it for PinCount as well. The stray double semicolon after the resistor's Type string goes away with the rewrite of that line. Every literal, separator, unit type and CultureInfo.InvariantCulture call stays as it is.

Take a ceramic capacitor GUID with SubType NA and Tolerance 10. Today the GUID call yields "Capacitor, Ceramic, " followed by the formatted value, the formatted voltage, and "10%". After the split the GUID call gives the identical string. Calling the instance method on a Capacitor loaded through PopulateFromDesignPosition gives the same string without querying again, provided its ElementType is CapCeramic. If that element's type came back as CapAluminum, the subtype would print as "NA", as the GUID path would also print for an aluminium part.

A second example is a VirtualResistor with Tol 0.01. Both paths give "Resistor, " plus the MountType name, the formatted value, the formatted wattage and "1%". An element whose stored type is Invalid gives "" from the GUID method. A bare `new Element()` gives "" from the instance method, because none of the typed locals match.

There are a few edge cases. The instance method is called on `this`, so the formatter never receives null, and no null handling is needed there. Elements copied with Clone share reference fields with the original, but formatting only reads them, so shared state is harmless. An element loaded through PopulateFromDesignPosition has already had Quantity, RefDes and the flags overwritten from the design row. None of those appear in the BOM line, so the instance result matches what the GUID path gives for the same part.

GetElementBOMDescriptionByID keeps its signature, so existing callers compile and get the same text. The factory and the instance method are purely new surface. The file header sentence that describes GetElementBOMDescriptionByID as the place that builds subclasses has to change. So does the comment in the capacitor cases that says the type is needed "below", since the type is now recorded there for later formatting. The method summary that explained the empty result for uncovered types moves to the GUID method and the factory in a form that is still true.

Tests should pin the GUID path against the current output for one element of each covered type, including the ceramic NA label and the resistor scaling. They should check that the instance method on a loaded element returns the same string as the GUID call for that element's GUID. Further checks: the factory returns a Capacitor for each of the five capacitor types, a plain Element for Invalid, and an element whose ElementType equals the requested type, and a bare Element formats to "".

@@ -4,8 +4,9 @@
  * element rows through table adapters and keep them in the ASP.NET runtime cache for five seconds.
  * PopulateFromDesignPosition finds the row for a position, lets the virtual PopulateFromElementID
  * fill part data from the element's GUID, overlays the design-specific quantity and flags, and
- * rebuilds the tooltip last. GetElementBOMDescriptionByID builds the right subclass for an element
- * type and formats a one-line bill-of-materials text from its fields.
+ * rebuilds the tooltip last. CreateElementForType builds the right subclass for an element type,
+ * and the one-line bill-of-materials text can be formatted either from an element already held in
+ * memory or, through GetElementBOMDescriptionByID, from an element freshly loaded by its GUID.
  */
 using System;
 using System.Globalization;
@@ -308,21 +309,19 @@
         }
 
         /// <summary>
-        /// Chooses a subclass from the stored type, loads it from the GUID and formats fields for
-        /// that kind of part. Types with no case, Invalid among them, get a plain Element whose
-        /// load does nothing. None of the branches then match, so the result is "".
-        /// </summary>
-        public static string GetElementBOMDescriptionByID(Guid ElementGUID)
-        {
-
-
-            ElementTypes et = Element.GetElementTypeByID(ElementGUID);
+        /// Creates an empty instance of the subclass that handles the given stored type, with its
+        /// ElementType already set to that type. Types with no case, Invalid among them, get a
+        /// plain Element whose load does nothing.
+        /// </summary>
+        public static Element CreateElementForType(ElementTypes RequestedType)
+        {
+
 
             Element e;
-            switch(et)
+            switch(RequestedType)
             {
                  // All four physical capacitor types and the virtual capacitor share the Capacitor
-                 // class; the type is still needed below for the ceramic default.
+                 // class; the type is recorded below because the ceramic default depends on it.
                  case ElementTypes.CapAluminum:
                  case ElementTypes.CapCeramic:
                  case ElementTypes.Electrolytic:
@@ -353,26 +352,63 @@
                     break;
             }
 
+            // The stored type is recorded before any load, so a subclass that never assigns its
+            // own type still reports the one it was created for.
+            e._elementType = RequestedType;
+            return e;
+        }
+
+        /// <summary>
+        /// Looks up the stored type, builds the matching subclass, loads it from the GUID and
+        /// formats its fields. Types with no case, Invalid among them, get a plain Element whose
+        /// load does nothing, so the result is "".
+        /// </summary>
+        public static string GetElementBOMDescriptionByID(Guid ElementGUID)
+        {
+            ElementTypes et = Element.GetElementTypeByID(ElementGUID);
+
+            Element e = Element.CreateElementForType(et);
             e.PopulateFromElementID(ElementGUID);
 
-
-            if (e is Capacitor)
+            // The looked-up type is passed on rather than e.ElementType, so the ceramic default
+            // follows the database row even if the subclass load assigns a different type.
+            return FormatBOMDescription(e, et);
+        }
+
+        /// <summary>
+        /// Formats the one-line bill-of-materials text from the fields this element already holds,
+        /// without reading the database again. The element's own ElementType decides the ceramic
+        /// default for capacitors; a plain Element gives "".
+        /// </summary>
+        public string GetBOMDescription()
+        {
+            return FormatBOMDescription(this, this.ElementType);
+        }
+
+        /// <summary>
+        /// Shared formatter for both entry points. The first matching class wins and its text is
+        /// returned; et is only consulted for the capacitor subtype default.
+        /// </summary>
+        private static string FormatBOMDescription(Element e, ElementTypes et)
+        {
+            Capacitor cap = e as Capacitor;
+            if (cap != null)
             {
                 string Type = "Capacitor";
-                string SubType = ((CapacitorSubTypes)((Capacitor)e).SubType).ToString();
+                string SubType = ((CapacitorSubTypes)cap.SubType).ToString();
                 // A ceramic or virtual capacitor with no subtype is labelled "Ceramic" instead of
                 // "NA".
                 if ((et == ElementTypes.CapCeramic) || ((et == ElementTypes.VirtualCapacitor)))
                 {
-                        if (((Capacitor)e).SubType == CapacitorSubTypes.NA)
+                        if (cap.SubType == CapacitorSubTypes.NA)
                         {
                             SubType = "Ceramic";
                         }
                 }
                
-                string Val = SwitcherPro.BusinessLayer.Mathematics.Formatter.FormatCapacitorValueUserFriendly(((Capacitor)e).Value.ToString(CultureInfo.InvariantCulture));
-                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((Capacitor)e).VoltageRating.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Volts);
-                string Tol = ((Capacitor)e).Tolerance.ToString(CultureInfo.InvariantCulture) + "%";
+                string Val = SwitcherPro.BusinessLayer.Mathematics.Formatter.FormatCapacitorValueUserFriendly(cap.Value.ToString(CultureInfo.InvariantCulture));
+                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(cap.VoltageRating.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Volts);
+                string Tol = cap.Tolerance.ToString(CultureInfo.InvariantCulture) + "%";
                 // Produces "Capacitor, subtype, value, voltage, tolerance%", with the tolerance
                 // used as stored: 10 becomes "10%".
                 return (Type + ", " + SubType + ", " + Val + ", " + Volts + ", " + Tol);
@@ -380,35 +416,36 @@
             }
 
 
-            else if (e is Resistor)
-            {
-                string Type = "Resistor"; ;
-                string SubType = ((Resistor)e).MountType.ToString();
-                string Val = SwitcherPro.BusinessLayer.Mathematics.Formatter.FormatResistorValueUserFriendly(((Resistor)e).Value.ToString(CultureInfo.InvariantCulture));
-                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((Resistor)e).WattageRating.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Watts);
+            Resistor res = e as Resistor;
+            if (res != null)
+            {
+                string Type = "Resistor";
+                string SubType = res.MountType.ToString();
+                string Val = SwitcherPro.BusinessLayer.Mathematics.Formatter.FormatResistorValueUserFriendly(res.Value.ToString(CultureInfo.InvariantCulture));
+                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(res.WattageRating.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Watts);
                 // Resistor tolerance is multiplied by 100 first, so 0.01 becomes "1%". Capacitor
                 // tolerance above is not scaled.
-                string Tol = (((Resistor)e).Tol * 100).ToString(CultureInfo.InvariantCulture) + "%";
+                string Tol = (res.Tol * 100).ToString(CultureInfo.InvariantCulture) + "%";
                 return (Type + ", " + SubType + ", " + Val + ", " + Volts + ", " + Tol);
 
             }
 
 
-            else if (e is Inductor)
+            Inductor ind = e as Inductor;
+            if (ind != null)
             {
                 string Type = "Inductor";
-                string Val = SwitcherPro.BusinessLayer.Mathematics.Formatter.FormatInductorValueUserFriendly(((Inductor)e).Value.ToString(CultureInfo.InvariantCulture));
-                string Amps = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((Inductor)e).RMSCurrentRating.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Amps);
-                string DCR = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((Inductor)e).DCR.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Ohms);
+                string Val = SwitcherPro.BusinessLayer.Mathematics.Formatter.FormatInductorValueUserFriendly(ind.Value.ToString(CultureInfo.InvariantCulture));
+                string Amps = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(ind.RMSCurrentRating.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Amps);
+                string DCR = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(ind.DCR.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Ohms);
 
                 return (Type + ", " + Val + ", " + Amps + ", " + DCR);
 
             }
 
-            else if (e is Controller)
-            {
-
-                Controller c = (Controller)e;
+            Controller c = e as Controller;
+            if (c != null)
+            {
                 string Type;
                 // Either internal MOSFET is enough to label the part a converter rather than a
                 // controller.
@@ -420,26 +457,28 @@
                 {
                     Type = "IC, Controller";
                 }
-                string NumPins = ((Controller)e).PinCount + " pins";
+                string NumPins = c.PinCount + " pins";
                 return (Type + ", " + NumPins);
             }
 
-            else if(e is Diode)
+            Diode dio = e as Diode;
+            if (dio != null)
             {
                 string Type = "Diode";
-                string SubType = ((Diode)e).SubType.ToString();
-                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((Diode)e).BreakdownVoltage.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Volts);
-                string Amps = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((Diode)e).CurrentForward.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Amps);
+                string SubType = dio.SubType.ToString();
+                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(dio.BreakdownVoltage.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Volts);
+                string Amps = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(dio.CurrentForward.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Amps);
                 return (Type + ", " + SubType + ", " + Volts + ", " + Amps);
             }
 
-            else if (e is MosFET)
+            MosFET fet = e as MosFET;
+            if (fet != null)
             {
                 string Type = "Transistor";
 
                 string SubType;
                 // NType true gives "NFET"; anything else gives "PFET".
-                if (((MosFET)e).NType)
+                if (fet.NType)
                 {
                     SubType = "NFET";
                 }
@@ -448,9 +487,9 @@
                     SubType = "PFET";
                 }
 
-                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((MosFET)e).BreakdownVoltage.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Volts);
-                string Amps = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((MosFET)e).CurrentForward.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Amps);
-                string Rds = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(((MosFET)e).RDSon25.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Ohms);
+                string Volts = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(fet.BreakdownVoltage.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Volts);
+                string Amps = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(fet.CurrentForward.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Amps);
+                string Rds = SwitcherPro.BusinessLayer.Mathematics.Formatter.ConvertToUserFriendlyValue(fet.RDSon25.ToString(CultureInfo.InvariantCulture),ElectricalUnitTypes.Ohms);
 
                 return (Type + ", " + SubType + ", " + Volts + ", " + Amps + ", " + Rds);
 
